BrushColorPalette always lays a linear gradient out from left to right and ignores the start and end points the user set, so there is no simple way to flip a palette. Anyone who wants high values in the colours now used for low ones has to rebuild the gradient with every stop offset inverted. Please add a bindable IsReversed property, off by default, that mirrors the palette horizontally for any kind of brush. Toggling it at runtime should refresh dependents just as changing Brush does. Code that builds a texture straight from a size and a brush must keep working and get the same result.

The palette takes a brush, clones it, and for a LinearGradientBrush overwrites the end points so that the gradient runs from (0, 0) to (1, 0). That normalisation makes sense for a colour lookup, because a diagonal gradient would be a poor one. Its side effect is that the direction the user chose is thrown away. Swapping StartPoint and EndPoint in XAML is the natural way to flip a gradient, and here it does nothing.

Take a gradient with blue at offset 0 and red at offset 1, painted at width 256. Today the left edge is blue and the right edge is red. If the user sets StartPoint to (1, 0) and EndPoint to (0, 0), both are reset and the texture is still blue to red. With IsReversed set to true, the same brush gives red on the left and blue on the right, and with it left at false the result is what it is now.

I don't want to start honouring the user's own points instead. Existing brushes probably carry the WPF default diagonal, or whatever a designer tool wrote, and those palettes would change appearance without anyone asking. An explicit switch that defaults to false leaves every current palette alone and says plainly what it does.

The obvious implementation is to swap the two points when the flag is on, but that only covers linear gradients. An ImageBrush holding a colour strip would ignore the property, which is surprising on a class that accepts any Brush. Swapping also gives no true mirror if the brush has a transform of its own. So I leave the normalisation as it stands and mirror the finished picture with a ScaleTransform of -1 in x, centred on half the requested width. A point at x then lands at width minus x: at width 256, 0.5 goes to 255.5 and 64 goes to 192.

Order matters here. Brush.Transform works in the coordinates of the painted area and is applied after RelativeTransform, so a mirror placed at the end of Transform flips everything that comes before it. I put the brush's existing transform first in a TransformGroup and the mirror second. A brush shifted 10 units to the right therefore ends up shifted 10 units to the left in the mirrored picture. Transform can also be set to null, and a null child is not something to add to the group, so that case is left out of it. All of this touches only the clone, so the caller's brush is not altered.

For callers, the static GetTexture that takes a size and a brush keeps its exact signature and passes false to a new overload with the extra argument. I prefer that to an optional parameter, because assemblies already compiled against the two-argument method still bind to it. The instance method passes both Brush and IsReversed. SolidColorBrushPalette derives from this class and so inherits the property; mirroring a single colour changes nothing there. The waterfall series view model only holds palettes of this type, so its fields compile as before.

The new dependency property registers the same change callback as Brush, which is how dependents learn that they need a fresh texture. Setting IsReversed while Brush is null still raises that notification, and GetTexture still returns null, since the null check comes before any mirroring. The header comment says that only Brush triggers a refresh and that gradients run left to right, so it has to mention the new property as well.

Tests should compare the edge pixels of a two-stop gradient with the property off and on, and do the same for a two-colour ImageBrush. One case should use a brush with its own translation, to pin down the order of the transforms. Others should check that the supplied brush keeps its Transform afterwards, that toggling IsReversed raises the palette's change notification, and that the two-argument static method matches the new one called with false.

@@ -1,8 +1,9 @@
 /*
  * Turns a WPF Brush into a Texture2D for coloring 3D meshes. The Brush dependency property feeds
- * GetTexture, which clones the brush and forces linear gradients to run left to right. It then
- * paints the brush into a Rectangle of the requested size, renders that to a bitmap and wraps it
- * as a texture. Changing Brush calls OnColorPaletteChanged so that dependents can refresh.
+ * GetTexture, which clones the brush and forces linear gradients to run left to right. When
+ * IsReversed is set, the result is mirrored to run right to left. The clone is painted into a
+ * Rectangle of the requested size, which is rendered to a bitmap and wrapped as a texture.
+ * Changing Brush or IsReversed calls OnColorPaletteChanged so that dependents can refresh.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,9 @@
         public static readonly DependencyProperty BrushProperty = DependencyProperty.Register("Brush", typeof(Brush),
             typeof(BrushColorPalette), new PropertyMetadata(null, OnBrushDependencyPropertyChanged));
 
+        public static readonly DependencyProperty IsReversedProperty = DependencyProperty.Register("IsReversed", typeof(bool),
+            typeof(BrushColorPalette), new PropertyMetadata(false, OnBrushDependencyPropertyChanged));
+
         public BrushColorPalette()
         {
             DefaultStyleKey = typeof(BrushColorPalette);
@@ -27,12 +31,24 @@
             set { SetValue(BrushProperty, value); }
         }
 
+        // Mirrors the palette horizontally, whatever the type of Brush.
+        public bool IsReversed
+        {
+            get { return (bool)GetValue(IsReversedProperty); }
+            set { SetValue(IsReversedProperty, value); }
+        }
+
         public override Texture2D GetTexture(Size size)
         {
-            return GetTexture(size, Brush);
+            return GetTexture(size, Brush, IsReversed);
         }
 
         public static Texture2D GetTexture(Size size, Brush brush)
+        {
+            return GetTexture(size, brush, false);
+        }
+
+        public static Texture2D GetTexture(Size size, Brush brush, bool isReversed)
         {
             // A null brush yields no texture rather than an exception.
             if (brush == null)
@@ -49,6 +65,11 @@
                 ((LinearGradientBrush)brushClone).EndPoint = new Point(1, 0); //for gradient texture
             }
 
+            if (isReversed)
+            {
+                MirrorHorizontally(brushClone, size.Width);
+            }
+
             //1. Render brush into image
             Rectangle image = new Rectangle
             {
@@ -60,6 +81,21 @@
             //2. Create Texture
             return Texture2D.FromWriteableBitmap(image.RenderToBitmap());
         }
+
+        private static void MirrorHorizontally(Brush brush, double width)
+        {
+            // The mirror goes after the brush's own transform, so that it flips the finished
+            // picture and not just the gradient or image inside it.
+            var transforms = new TransformGroup();
+            if (brush.Transform != null)
+            {
+                transforms.Children.Add(brush.Transform);
+            }
+
+            transforms.Children.Add(new ScaleTransform(-1, 1, width / 2.0, 0));
+            brush.Transform = transforms;
+        }
+
         private static void OnBrushDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The as-cast and the null-conditional call skip the notification when the owner is
